Restore Defaults in the ensemble clustering settings dialog is always available, and its confirmation only says that the default settings will be restored. A user cannot tell which settings are about to change, may fear losing the chosen variables or portfolio, and is asked to confirm even when everything is already at its default.

The confirmation should name the settings that will change and say that variables, filters, adjustments and portfolio settings are kept. The command should be unavailable while there is nothing to restore, and follow each edit. The default values themselves stay as they are.

RestoreDefaultsCommand is built today from an execute handler alone, so it is always executable. The handler opens a Yes/No question, "This will restore the default settings. Do you want to continue?", and unless the answer is No it assigns eight properties: the two group limits, the replication and iteration counts, the random seed, the consensus method and the two display switches.

That question leaves two gaps. The phrase "default settings" sounds like the whole dialog, yet the handler assigns only those eight properties. Someone who has put work into basis variables or a portfolio has good reason to answer No to a harmless action. The question is also asked when all eight already hold their defaults, and then a Yes does nothing at all.

Both gaps come from the same cause: nothing works out which settings are away from their defaults. The default values exist only as literals inside the assignments, such as 5.ToString() for MaxGroups, so there is nothing to compare against without writing them a second time. I therefore give the defaults names beside the range constants. The comparison and the assignments then read the same values and cannot drift apart. The numbers stay 2, 5, 30, 1000 and 1, the method stays KMeans, and both switches stay false.

One private method, GetSettingsAwayFromDefault, yields a display name for each setting that differs. The availability check asks whether it yields anything, and the confirmation joins what it yields. I prefer this to a separate boolean test plus a separately built message, because two lists of eight conditions would sooner or later disagree, and the command could be enabled with an empty list to show.

For keeping the command current, the class already has a mechanism. The OK command observes IsDirty, and SetDirty raises that notification on every call, even when the dialog is already dirty. Having Restore Defaults observe the same property means it is asked again after each edit, with no change to the setters. Observing the eight properties one by one would also work, but it takes eight registrations to say the same thing and leaves another list to maintain. This relies on a setter storing its value before it reports the change, which is the usual order around SetProperty.

The numeric settings are strings in this view model, so I compare text with text. Take MinGroups holding "02". Parsed, it equals the default, but the present handler would still replace it with "2". Comparing text keeps the command available and names "Minimum number of groups", which matches what the assignment really does. It also avoids parsing, so an empty field or "abc" simply counts as different and cannot make the availability check throw. Those are exactly the moments when a user is likely to want the defaults back.

As an example, suppose MaxGroups is "6" and everything else is at its default. Today the user sees the general question, and a Yes sets MaxGroups to "5". With the new lines the question starts with "This will restore the default value of:", lists only "Maximum number of groups", states that variables, filters, adjustments and portfolio settings will be kept, and then asks whether to continue. A Yes leads to the same "5". The command then becomes unavailable, because that assignment marks the dialog dirty and the check finds nothing left to restore.

As a second example, suppose the dialog opens on a model whose eight values are all defaults. Today the button can be pressed and a confirmation appears for nothing. With the new lines the check yields no names and the command reports that it cannot execute. If the user types "7" into the maximum and then puts "5" back, the command becomes available and then unavailable again. IsDirty stays true through that, which is fine: availability depends on the values, and the flag only serves as the trigger.

Opening the dialog on a model that is already away from the defaults matters as well. The flag is false at that point, so testing IsDirty itself would wrongly disable the command for a saved configuration with, say, 50 replications. Testing the values gives the right answer from the first query, before any edit. The check reads only simple properties of this class and none of the child view models, so it is also harmless if something asks while the constructor is still assigning values.

The portfolio list calls SetDirty on this view model when its rows change, so those edits will cause Restore Defaults to be asked again too. The cost is eight small comparisons and the answer does not move, because the portfolio is not among them. The clustering model, which creates this view model and saves from it when it is dirty, needs no change.

The answer handling stays as it is: only No cancels, and the assignments run in the same order inside the same try block. The names of the five numeric settings should match the wording of the validation messages; the other three I derive from the property names, so they probably ought to be checked against the labels in the window. The comments that credit IsDirty with driving only the OK command become incomplete, so I extend them to cover Restore Defaults.

A test should pin down that the command cannot execute when all eight values are defaults, that changing any single one enables it, and that putting the value back disables it. It should cover text that is not a number, and a non-default model before any edit. With a substitute dialog service, it should check that the question names only the settings that differ, that No leaves every value alone, and that Yes yields the same eight values as today.

@@ -3,8 +3,9 @@
  * ClusteringAnalysisModel into child selection view models and string-valued numeric fields, the
  * user edits them, and SaveToAnalysisModel writes them back to a model. Every property setter and
  * every child view model's dirty event leads to SetDirty, which raises IsDirty's change
- * notification; the OK command observes IsDirty, so each edit re-runs CloseWindowOkCanExecute.
- * That method rebuilds ErrorText from scratch and enables OK only when no message was added.
+ * notification; the OK and Restore Defaults commands observe IsDirty, so each edit re-queries both.
+ * CloseWindowOkCanExecute rebuilds ErrorText from scratch and enables OK only when no message was
+ * added. Restore Defaults is enabled only while a setting it covers is away from its default.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -38,6 +39,19 @@
         private const int RandomSeedMinimum = 0;
         private const int RandomSeedMaximum = 10000;
 
+        /// <summary>
+        /// Values applied by Restore Defaults, also used to find out which settings it would
+        /// change.
+        /// </summary>
+        private const int MinGroupsDefault = 2;
+        private const int MaxGroupsDefault = 5;
+        private const int ReplicationCountDefault = 30;
+        private const int IterationCountDefault = 1000;
+        private const int RandomSeedDefault = 1;
+        private const EnsembleConsensusMethod ConsensusMethodDefault = EnsembleConsensusMethod.KMeans;
+        private const bool ShowSeparationStatisticsDefault = false;
+        private const bool ShowReproducibilityDefault = false;
+
         private bool _customEnsembleReplace;
         /// <summary>
         /// Wires the three commands; the public constructor chains here through this() so the
@@ -45,7 +59,9 @@
         /// </summary>
         private EnsembleClusteringSettingsWindowViewModel()
         {
-            RestoreDefaultsCommand = new DelegateCommand(RestoreDefaultsExecute);
+            RestoreDefaultsCommand = new DelegateCommand(RestoreDefaultsExecute, RestoreDefaultsCanExecute);
+            // IsDirty only triggers the re-query; the answer depends on the values themselves.
+            RestoreDefaultsCommand.ObservesProperty(() => IsDirty);
             CloseWindowOkCommand = new DelegateCommand(CloseWindowOkExecute, CloseWindowOkCanExecute);
             // Prism re-queries CanExecute whenever IsDirty's PropertyChanged is raised, so
             // validation runs on every edit rather than only when OK is pressed.
@@ -250,6 +266,35 @@
         public DelegateCommand RestoreDefaultsCommand { get; }
 
         /// <summary>
+        /// Yields the display name of each setting that Restore Defaults would change. Numbers are
+        /// compared as text, so invalid text counts as different and nothing is parsed here.
+        /// </summary>
+        private IEnumerable<string> GetSettingsAwayFromDefault()
+        {
+            if (MinGroups != MinGroupsDefault.ToString())
+                yield return "Minimum number of groups";
+            if (MaxGroups != MaxGroupsDefault.ToString())
+                yield return "Maximum number of groups";
+            if (ReplicationCount != ReplicationCountDefault.ToString())
+                yield return "Replication count";
+            if (IterationCount != IterationCountDefault.ToString())
+                yield return "Iteration count";
+            if (RandomSeed != RandomSeedDefault.ToString())
+                yield return "Random seed";
+            if (ConsensusMethod != ConsensusMethodDefault)
+                yield return "Consensus method";
+            if (ShowSeparationStatistics != ShowSeparationStatisticsDefault)
+                yield return "Show separation statistics";
+            if (ShowReproducibility != ShowReproducibilityDefault)
+                yield return "Show reproducibility";
+        }
+
+        private bool RestoreDefaultsCanExecute()
+        {
+            return GetSettingsAwayFromDefault().Any();
+        }
+
+        /// <summary>
         /// Only a No answer cancels; any other dialog result proceeds. Variables, filters,
         /// adjustments, the portfolio and the custom portfolio settings keep their values. All the
         /// defaults fall inside the ranges checked on OK, and each setter whose value changes marks
@@ -259,18 +304,21 @@
         {
             try
             {
-                var choice = LighthouseApplicationSingleton.Instance.DialogService.Present("This will restore the default settings. Do you want to continue?", "Restore Defaults", UserInteractionOption.YesNo, UserInteractionIcon.Question);
+                var message = "This will restore the default value of:\n"
+                    + string.Join("\n", GetSettingsAwayFromDefault())
+                    + "\n\nVariables, filters, adjustments and portfolio settings will be kept. Do you want to continue?";
+                var choice = LighthouseApplicationSingleton.Instance.DialogService.Present(message, "Restore Defaults", UserInteractionOption.YesNo, UserInteractionIcon.Question);
                 if (choice == UserInteractionResult.No)
                     return;
-                MinGroups = 2.ToString();
-                MaxGroups = 5.ToString();
-                ReplicationCount = 30.ToString();
-                IterationCount = 1000.ToString();
-                RandomSeed = 1.ToString();
-                ConsensusMethod = EnsembleConsensusMethod.KMeans;
-
-                ShowSeparationStatistics = false;
-                ShowReproducibility = false;
+                MinGroups = MinGroupsDefault.ToString();
+                MaxGroups = MaxGroupsDefault.ToString();
+                ReplicationCount = ReplicationCountDefault.ToString();
+                IterationCount = IterationCountDefault.ToString();
+                RandomSeed = RandomSeedDefault.ToString();
+                ConsensusMethod = ConsensusMethodDefault;
+
+                ShowSeparationStatistics = ShowSeparationStatisticsDefault;
+                ShowReproducibility = ShowReproducibilityDefault;
             }
             catch (Exception ex)
             {
@@ -421,7 +469,8 @@
 
         /// <summary>
         /// Raises DirtyChanged and PropertyChanged on every call, even when already dirty, which is
-        /// what makes the OK command re-validate after each edit.
+        /// what makes the OK command re-validate, and Restore Defaults re-check whether there is
+        /// anything to restore, after each edit.
         /// </summary>
         public void SetDirty()
         {
